Several messages from the curved-surface command don't help the user. The over-selection warning is ungrammatical. The missing-Path warning has no title or icon and doesn't say how to mark a path. The "select just one" warning appears for pairs such as two circles, which contradicts the two-shape workflow. A shape tagged Path of an unusable kind makes the command do nothing, with no message at all. Settings errors hide their cause, and the load error wrongly says defaults will be used.

All messages should share one title, use an icon that fits, and say what went wrong and what is expected.

The click handler sorts the selection into a type code and, when that fails, shows a warning. Those warnings have grown unevenly. The over-selection case uses the title "Warning..." and reads "You cannot selected more than two geometric objects." The missing-Path case calls MessageBox.Show with only a text, so it gets an empty caption and no icon. The final "cannot classify" case uses the title "Curved Surface". The settings loader and saver show bare, untitled texts. A user seeing these cannot tell they all come from the same plugin, and most of them do not say what to do next.

The most misleading text is the one in the suppliedType -2 branch: "WARNING: You must select just one Polyline, Line, Circle or Arc". With a single shape that branch is effectively unreachable. A line, spline, point list or polyline yields 0 or 3, a circle 1, an arc 2, and any other kind leaves all counters at zero and yields -1. So -2 arises only when two shapes pass the Path check but form a pair the classification does not accept. Take two circles, one tagged Path: circleCount is 2, no branch matches, and the user is told to select just one shape, even though two-shape selections are exactly how a path is supplied. The same happens with two arcs or with a circle and an arc. The accepted pairs are those where lineCount is 1 or 2, or where a shape of a kind the loop does not convert is paired with a circle or arc path. So, apart from an unconverted shape paired with a circle or arc path, the real rule is that at least one of the two shapes must be an open shape: a line, polyline, spline or point list, all of which are counted in lineCount once converted.

Then there is a silent failure. After the tag check, the handler tests whether suppliedPath is a Polyline, Arc or Circle and otherwise only sets errorDetected. Lines, splines and point lists are already Polylines by then, so this test only catches two things. One is a null path, which the missing-tag message has already reported. The other is a tagged shape of a kind the loop does not convert. In the second case the user clicks the menu entry and nothing at all happens.

The loader's catch block says "ERROR loading Settings, defaults will be used." The comment right above it says the opposite: fields copied before the exception keep their loaded values and the rest keep their earlier ones. Nothing resets Params there. The text is simply wrong. Both catch blocks also discard the exception, so a damaged settings file gives no clue about its cause.

I want one small private helper, showMessage, that takes an already translated text and an icon. It shows the text with the translated "Curved Surface" caption and an OK button, the caption the -2 branch already uses. The text is translated by the caller rather than inside the helper. Several messages are built with string.Format or joined from several translated sentences. Translating the finished string would look up a key that never exists, while translating the pieces keeps each sentence a stable key. I place the helper just before getSettings, next to the other private statics, and name it in lower camel case like getSettings and saveSettings.

An alternative the code suggests is to keep calling MessageBox.Show inline everywhere and just add the missing arguments. That would repeat the caption and button choice seven times, which is how the present inconsistency crept in. The helper costs a few lines and makes the shared look the default.

For the over-selection case, the new message states how many shapes are selected and what is accepted: one profile, or one profile plus one shape whose Tag is Path. The grammar is fixed, and the caption becomes the common one instead of "Warning...". The icon stays Exclamation and errorDetected is still set, so the loop and tag checks are still skipped as before.

The missing-Path message keeps its meaning but gains the caption and an exclamation icon. It also explains the fix: set the Tag property of the shape to follow to Path, and the other shape becomes the profile. The tag comparison is an exact, case-sensitive Equals("Path"), so spelling the word out matters.

For the type check on suppliedPath, I keep the condition exactly as it is and keep errorDetected = 1 for every failing case. Inside it I show a message only when suppliedPath is not null, so a missing tag still produces exactly one message rather than two. The message names the class of the tagged shape through GetType().Name and lists the kinds that can serve as a path: line, polyline, spline, point list, arc or circle. Take a polyline plus, say, a text object tagged Path. The text object is probably not one of the converted kinds, so today nothing happens after the click. With the change a warning names its type and the accepted kinds, and the dialog still does not open.

In the -2 branch I compute the number of shapes that fell into none of the counters, selected.Length minus the three counts. That count can only be zero when two shapes passed the Path check, but it costs nothing and keeps the summary honest if the classification ever changes. The message says the selection cannot be used, states the rule (one shape as profile, or two where one is tagged Path and at least one is open), and reports the counts. For two circles, the present code shows "WARNING: You must select just one Polyline, Line, Circle or Arc". The new code shows the rule followed by "Selected: 0 open shape(s), 2 circle(s)..." with the numbers 0, 2, 0 and 0, which points straight at the problem. The return after it stays, so the dialog does not open and settings are not saved, as now.

In getSettings, the catch takes the exception, and the text now says that settings which could not be read keep their current values, matching the comment, followed by the exception message. It uses the Error icon. The method still returns false, and InitPlugin still ignores that result. Since InitPlugin runs at startup, this message can appear while CamBam loads, as the old one could. saveSettings gets the same treatment: the text says changes will not be kept after CamBam is restarted, which follows from the next start reading the stored values, and it appends the exception message. The restore-defaults notice keeps its wording and gains the caption and an Information icon. It still sits outside the try block, so it still appears after a failed save, as the existing comment says.

Nothing about selection handling, conversion, type codes, dialog construction or the stored settings changes; only texts, captions and icons do, plus the one new message in the silent path-type case. Callers that only call InitPlugin get the same menu entry and the same startup load. The translation keys change, so any existing translations of the old strings will probably need new entries. The header comment gets a sentence saying that every message carries the common title and what warnings and errors report. I also amend the comment over the path-type check so it stays true.

A test should pin down a few things. A two-circle selection with one tagged Path still ends without opening the dialog and now reports the counts. A missing tag yields one message, not two. An unconverted shape tagged Path now produces a warning instead of nothing. Each text should be checked as the concatenation of the translated parts.

@@ -4,7 +4,9 @@
  * and the shape tagged "Path" are identified, and the selection is sorted into an integer type
  * code. Settings move between the persisted application settings and the static Params fields.
  * They are loaded once, when the plugin starts, and saved after each dialog closes, so Params
- * holds the stored values whenever the dialog is shown.
+ * holds the stored values whenever the dialog is shown. Every message the plugin shows carries
+ * the "Curved Surface" title: warnings say what was selected and what is expected, and settings
+ * errors include the reason reported by the system.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,11 @@
       // skipped.
       if (selected.Length > 2)
       {
-        MessageBox.Show(TextTranslation.Translate("You cannot selected more than two geometric objects."), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // Names the count so it is clear how many shapes have to be deselected.
+        showMessage(string.Format(TextTranslation.Translate("You cannot select more than two shapes; {0} are selected."), selected.Length)
+          + Environment.NewLine + Environment.NewLine
+          + TextTranslation.Translate("Select one profile, or one profile and one shape whose Tag is Path."),
+          MessageBoxIcon.Exclamation);
         errorDetected = 1;
       }
       else
@@ -183,13 +189,26 @@
         }
         else
         {
-          MessageBox.Show(TextTranslation.Translate("WARNING: One of the selected shapes must be declared as the Path"));
+          // The tag has to match exactly, including case, so the message spells it out.
+          showMessage(TextTranslation.Translate("One of the two selected shapes must be declared as the Path.")
+            + Environment.NewLine + Environment.NewLine
+            + TextTranslation.Translate("Select the shape the profile should follow and set its Tag property to Path. The other shape is used as the profile."),
+            MessageBoxIcon.Exclamation);
           errorDetected = 1;
         }
-        // A null path, left by a missing tag, also fails this test. Lines, splines and point lists
-        // have already become Polylines, so any of them can serve as the path.
+        // A null path, left by a missing tag, also fails this test; that case has been reported
+        // above, so only a tagged shape of an unusable kind gets its own message here. Lines,
+        // splines and point lists have already become Polylines, so any of them can serve as the
+        // path.
         if (!(suppliedPath is Polyline || suppliedPath is Arc || suppliedPath is Circle))
         {
+          if (suppliedPath != null)
+          {
+            showMessage(string.Format(TextTranslation.Translate("The shape tagged Path is a {0}, which cannot be used as a path."), suppliedPath.GetType().Name)
+              + Environment.NewLine + Environment.NewLine
+              + TextTranslation.Translate("The path must be a line, polyline, spline, point list, arc or circle."),
+              MessageBoxIcon.Exclamation);
+          }
           errorDetected = 1;
         }
       }
@@ -245,7 +264,15 @@
         }
         else
         {
-          MessageBox.Show(TextTranslation.Translate("WARNING: You must select just one Polyline, Line, Circle or Arc"), TextTranslation.Translate("Curved Surface"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          // Reports what was actually found, since pairs such as two circles, two arcs or a circle
+          // and an arc are not accepted even though each shape is supported on its own.
+          int otherCount = selected.Length - lineCount - circleCount - arcCount;
+          showMessage(TextTranslation.Translate("This selection cannot be used to build a curved surface.")
+            + Environment.NewLine + Environment.NewLine
+            + TextTranslation.Translate("Select one line, polyline, spline, point list, circle or arc as the profile. When two shapes are selected, one must have the Tag Path and at least one of them must be a line, polyline, spline or point list.")
+            + Environment.NewLine + Environment.NewLine
+            + string.Format(TextTranslation.Translate("Selected: {0} open shape(s), {1} circle(s), {2} arc(s) and {3} other shape(s)."), lineCount, circleCount, arcCount, otherCount),
+            MessageBoxIcon.Exclamation);
           return;
         }
         // The dialog opens modally at the position stored in Params. The settings are saved only
@@ -256,6 +283,16 @@
         cs.Dispose();
         saveSettings();
        }
+    }
+
+    /// <summary>
+    /// Shows an already translated message with the plugin's title, an OK button and the given
+    /// icon, so all messages from the plugin look alike. Callers translate each sentence before
+    /// joining or formatting, so every piece stays a stable translation key.
+    /// </summary>
+    private static void showMessage(string text, MessageBoxIcon icon)
+    {
+      MessageBox.Show(text, TextTranslation.Translate("Curved Surface"), MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
@@ -296,11 +333,15 @@
         // writes false unless the request is made again.
         Params.restoreDefaults = false;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Fields copied before the exception keep their loaded values, and the rest keep their
-        // earlier ones.
-        MessageBox.Show(TextTranslation.Translate("ERROR loading Settings, defaults will be used."));
+        // earlier ones, so the message does not promise that defaults are used. The exception text
+        // helps to find the cause, such as a damaged settings file.
+        showMessage(TextTranslation.Translate("The stored Curved Surface settings could not be loaded. Settings that could not be read keep their current values.")
+          + Environment.NewLine + Environment.NewLine
+          + ex.Message,
+          MessageBoxIcon.Error);
         return false;
       }
       return true;
@@ -337,14 +378,17 @@
         Properties.Settings.Default.pathName = Params.pathName;
         Properties.Settings.Default.Save();
       }
-      catch (Exception)
-      {
-        MessageBox.Show(TextTranslation.Translate("ERROR saving Settings."));
+      catch (Exception ex)
+      {
+        showMessage(TextTranslation.Translate("The Curved Surface settings could not be saved. Changes made in the dialog will not be kept after CamBam is restarted.")
+          + Environment.NewLine + Environment.NewLine
+          + ex.Message,
+          MessageBoxIcon.Error);
       }
       // Shown even when saving failed, because this check is outside the try block.
       if (Params.restoreDefaults)
       {
-        MessageBox.Show(TextTranslation.Translate("You will need to restart CamBam to apply the default settings."));
+        showMessage(TextTranslation.Translate("You will need to restart CamBam to apply the default settings."), MessageBoxIcon.Information);
       }
     }
   }
